When a test answers a dialog but its clicks fail to close it, for example because a wizard refuses to save, the dialog helper never touches that dialog again and the test run hangs with no explanation. A dialog left open too long after its answer should be read, closed and returned with the other texts. The wait should be adjustable, and existing calls should keep working unchanged.

The helper `_dialogues` polls the modal forms every 300 ms. Once `repond` returns true for a form, that form goes into `repondus`, and the `Where` clause then drops it on every later tick. This stops a dialog from being clicked twice, but it also assumes that the callback's clicks always close the dialog. If they do not, nothing else will: the form stays modal, the job never returns, and the test neither fails nor says which window blocked it.

Two needs are mixed in that list: never answering a form twice, and never looking at it again. Only the first is wanted. I replace the list with a dictionary that holds a `Stopwatch` for each answered form. The filter then lets an answered form back in once its stopwatch reaches `delaiMaximal`, and such a form goes to the existing reading and closing path instead of to `repond`. Its text lands in the returned list, so a caller that expects no text, or exactly one, fails with the content of the stuck window in the message. Throwing from the tick handler would be the other way, but it would surface inside a modal loop and leave the dialog open, while the returned texts are already how this helper reports what it met.

The limit is an optional last parameter, so calls that pass only a job and a callback still compile; the ribbon tests call it that way with a callback that always returns false, and they never reach the new path. The default is 60000 ms, deliberately generous, because a wizard may legitimately save or send for a while after its answer. A dialog that closes within that time gives the same result as today.

One edge case needs care. Closing a wizard may probably raise a confirmation of its own, which opens a nested modal loop in which the timer can tick again. If the overdue wizard still counted as overdue there, each nested tick would try to close it once more. So I restart its stopwatch before it is closed: the confirmation is read and closed like any other dialog, and the wizard gets a fresh delay before another attempt. If the delay is shorter than the polling interval, the form is simply picked up at the next tick.

Take a plain form titled "Bloquée" whose callback returns true and does nothing. Today the first tick, at about 300 ms, marks it as answered, every later tick skips it, and `ShowDialog` never returns. With a limit of 1000 ms, the ticks that follow leave it alone until about 1200 ms have passed since the answer; it is then read and closed, and the list holds one text containing "Bloquée". A test should pin down exactly that, and also that the callback ran only once, since a second answer would bring back the double clicks the list was there to prevent.

@@ -37,14 +37,16 @@
 	{
 		/// <summary>
 		/// Runs a job of the window; each modal dialog it opens is answered once by <paramref name="repond"/> (it returns
-		/// true when it answers) or else read and closed; the texts read are returned.
+		/// true when it answers) or else read and closed; the texts read are returned. A dialog still open
+		/// <paramref name="delaiMaximal"/> milliseconds after its answer is read and closed too, so that a test whose
+		/// clicks do not close it fails with its text instead of blocking the run.
 		/// </summary>
-		private static List<string> _dialogues(Action job, Func<Form, bool> repond)
+		private static List<string> _dialogues(Action job, Func<Form, bool> repond, int delaiMaximal = 60000)
 		{
 			var textes = new List<string>();
-			// Forms already handed to the callback; without this list it would be called again on
-			// every tick while the dialog stays open, clicking its buttons twice.
-			var repondus = new List<Form>();
+			// Forms the callback has answered, each with the time since then; without them it would
+			// be called again on every tick while the dialog stays open, clicking its buttons twice.
+			var repondus = new Dictionary<Form, System.Diagnostics.Stopwatch>();
 			// The timer ticks on the UI thread, so ticks fire only while a message loop runs, here
 			// the modal loop the job's dialog opens.
 			using (var minuterie = new Timer { Interval = 300 })
@@ -53,10 +55,14 @@
 				{
 					// Snapshot with ToList because closing a form changes Application.OpenForms
 					// during the loop; the progress bar is left to close by itself.
-					foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is PaieProgressBarAsync) && !repondus.Contains(f)).ToList())
+					// An answered form is left to the callback's own clicks until its delay is over.
+					foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is PaieProgressBarAsync)
+						&& (!repondus.TryGetValue(f, out var depuis) || depuis.ElapsedMilliseconds >= delaiMaximal)).ToList())
 					{
-						// An answered form is not closed here: the callback's own clicks close it.
-						if (repond(form)) { repondus.Add(form); continue; }
+						// Restarted before the closing below: a confirmation the form then asks for runs
+						// its own loop, whose ticks must not close the form again at once.
+						if (repondus.TryGetValue(form, out var attente)) attente.Restart();
+						else if (repond(form)) { repondus.Add(form, System.Diagnostics.Stopwatch.StartNew()); continue; }
 						// A message box exposes its text through the private msgbox_text field;
 						// any other form gives the text of itself and all its controls.
 						textes.Add(form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string ?? _texte(form));
@@ -78,6 +84,19 @@
 			// Depth-first: a form "Erreur" holding a label "X" and a button "OK" gives "Erreur X
 			// OK ".
 			return control.Text + " " + string.Join(" ", control.Controls.Cast<Control>().Select(_texte));
+		}
+
+		[Fact]
+		public void DialogAnsweredButLeftOpenIsReadAndClosedAfterTheDelay()
+		{
+			using (var bloquee = new Form { Text = "Bloquée" })
+			{
+				int reponses = 0;
+				// The callback says it answers but clicks nothing, so only the delay can end the dialog.
+				var textes = _dialogues(() => bloquee.ShowDialog(), d => { reponses++; return true; }, 1000);
+				Assert.Contains("Bloquée", Assert.Single(textes));
+				Assert.Equal(1, reponses);
+			}
 		}
 
 		[Fact]
